A feed message disappears on a fixed schedule even while the user has the pointer on it, so a long text can fade out mid-read. The display time should stand still while the pointer is over a message and carry on with whatever was left once it leaves. If a message has begun fading because its time ran out, moving the pointer onto it should bring it back with a full display time. A click must still close it for good, and repeated or early clicks must not make one message report itself hidden more than once. Messages marked Unclosed keep staying open.

Today the lifetime of a message is decided once, at load. The Loaded handler creates a DispatcherTimer with the MessageDisplayedTimeout interval and starts it, and from then on the only inputs are the tick and a mouse click. Both call _HideSelf with no argument, so nothing records why the message is closing. Nothing in this code looks at where the pointer is, which is why a message goes away under the reader.

Stopping the timer when the pointer enters is the easy half. The harder half is a message that is already fading. Bringing it back means starting a fade-in while a fade-out is running, and the present fade logic cannot express that safely. One DoubleAnimation serves both directions, and the completion handler reads its To value at the moment it runs to decide which fade has ended.

That trick already has a weak spot. If a click lands during the initial fade-in, the completion handler attached at load is still on the animation, and _HideSelf attaches it again. When the fade-out ends, the handler runs twice with To equal to 0, and OnMessageHidden is called twice for one message. A second click during a fade-out does the same, because _HideSelf only checks Unclosed. Adding a third moment at which fades can start would make this worse, so I want to settle it as part of the same work.

My approach is to keep an explicit state: shown, expiring, dismissed or hidden. Expiring means the timer ran out and the fade-out may still be reversed; dismissed means the user clicked and it may not. _HideSelf takes the reason and acts only on a message that is currently shown, so a click on a message that is already closing does nothing. The state is changed in the same call that starts a fade, so it always describes the newest one.

Each fade then gets its own DoubleAnimation. A fade that has been replaced may still raise Completed, so the handler is told which animation it belongs to and returns early unless that is the latest one. I capture the animation in the subscription and do not rely on the sender, because the sender of Completed is the clock and the timeline it carries is a frozen copy, not the object I hold. Leaving From unset matters here: the reversed fade picks up from the opacity the message has at that instant, so there is no jump.

I considered a smaller variant that keeps the shared animation and only flips To back to 1 on pointer entry. It fails on exactly the case above: a late completion of the abandoned fade-out would read the new To value and clear the opacity animation while the fade-in is still running. The meaning of a completion must not depend on a value that changes after the fade has started.

For the pause itself, DispatcherTimer has no notion of remaining time, so I measure elapsed time with a Stopwatch. On entry the timer stops and its Interval is reduced by the elapsed part, floored at zero, since a negative interval is not allowed. On leave the countdown starts again with that Interval. Storing the remainder in the Interval avoids a separate field that could drift from what the timer actually uses. Stopwatch is also unaffected by changes to the system clock, which DateTime is not.

Take a display time of five seconds as an example, with the pointer arriving after two and leaving at sixty. With the present code the tick comes at five seconds and the message fades under the pointer. With the new code the Interval becomes three seconds on entry, nothing ticks until the pointer leaves, and the fade-out begins at about sixty-three seconds.

Now let the pointer arrive during the fade-out, when opacity has dropped to 0.4. At present the fade runs on to 0, the message collapses and is reported. In the new code the state goes from expiring back to shown, a fade from 0.4 to 1 starts, and the Interval is set to the full five seconds, to be used once the pointer leaves. Giving back only the zero seconds that were left would make the message fade again as soon as the pointer moved off, which would feel like a trick. If the user had clicked instead, the state would be dismissed and the entry would change nothing.

Unclosed needs care, because the timer is a repeating one. At present an Unclosed message ignores each tick, and if the flag is cleared later it closes on a following tick. After a pause, though, the Interval may be a short remainder or even zero, and leaving it there would make an Unclosed message tick rapidly. So a tick on an Unclosed message restarts the countdown with the full display time, which preserves the present rhythm.

A message can also load directly under a resting pointer. In that case no later enter event can be relied on to stop the timer, so the load handler checks IsMouseOver and leaves the countdown unstarted. The Interval already holds the full time, and the leave handler starts it. The enter handler only does its subtraction when the timer is running, so it never touches a Stopwatch that has not been created yet.

Test mode keeps its shape: no fades, and the container is told at once. The state moves straight to hidden before that call, so a second click there no longer reports again. The pause applies in test mode too, as I see no reason for the countdown to behave differently. An automated run that parks the pointer on a message will therefore wait, and that is worth knowing when such tests are written.

The new pointer handlers have to be detached on unload alongside the click handler, or a message that is loaded again would subscribe twice. Loading again also resets the state to shown, matching the fresh fade-in and timer it already gets. The container's OnMessageHidden keeps its signature and still receives the message itself, and Message and Unclosed are untouched. The comments about the reused animation and its To value stop being true, so they have to be rewritten.

Tests should pin down the reporting count above all: a click during fade-in, two clicks in a row, and a timeout with no pointer must each give exactly one call to OnMessageHidden. Beyond that, I would check that no tick arrives while the pointer rests on the message, that the remainder is honoured after it leaves, that entry during an expiring fade prevents the report and restores full opacity, that entry after a click does not, and that an Unclosed message survives a zero remainder and still closes after the flag is cleared.

@@ -3,12 +3,14 @@
  * finds its container, fades in and starts a display timer. Either the timer tick or a mouse click
  * calls _HideSelf, which fades the message out, unless Unclosed is set. When the fade-out
  * completes, or immediately in test mode, it reports itself to the container's OnMessageHidden.
- * One DoubleAnimation instance is reused for both fades, and its To value (1 or 0) tells the
- * shared completion handler which fade has ended.
+ * The timer stands still while the pointer is over the message, and a message that is fading out
+ * because its time ran out comes back when the pointer enters it. Every fade has its own
+ * DoubleAnimation, and _state tells the completion handler which kind of fade has ended.
  */
 namespace GuiElements.MessageFeed
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
@@ -56,6 +58,26 @@
         /// </summary>
         private DoubleAnimation _disappearanceAnimation;
 
+        /// <summary>
+        /// Состояния показа: Expiring - гаснет по таймеру (обратимо), Dismissed - закрыто щелчком
+        /// </summary>
+        private enum DisplayState { Shown, Expiring, Dismissed, Hidden }
+
+        /// <summary>
+        /// Текущее состояние показа
+        /// </summary>
+        private DisplayState _state;
+
+        /// <summary>
+        /// Полное время показа сообщения
+        /// </summary>
+        private TimeSpan _displayTime;
+
+        /// <summary>
+        /// Время, прошедшее с последнего запуска таймера
+        /// </summary>
+        private Stopwatch _countdownWatch;
+
         #endregion Fields
 
         #endregion Fields
@@ -91,7 +113,7 @@
         /// </summary>
         public BaseMessage()
         {
-            // The container, timer and animation are all created in _Loaded, so _HideSelf and
+            // The container and the timer are created in _Loaded, so _HideSelf and
             // _Unloaded depend on Loaded having fired first.
             Loaded += _Loaded;
             Unloaded += _Unloaded;
@@ -100,48 +122,45 @@
         #region Tools
 
         /// <summary>
-        /// Скрытие сообщения, если оно не помечено как незакрываемое.
-        /// </summary>
-        private void _HideSelf()
+        /// Скрытие сообщения, если оно не помечено как незакрываемое и ещё не скрывается.
+        /// </summary>
+        private void _HideSelf(DisplayState closingState)
         {
             // An Unclosed message ignores both the timer and clicks, so it stays until something
-            // else removes it.
-            if (!Unclosed)
-            {
-                // The handler is detached and the timer stopped so that no further tick can start
-                // a second fade-out.
-                _displayTimeout.Tick -= _DisplayTimeout_Tick;
+            // else removes it. A message already on its way out ignores them too, so it is
+            // reported only once.
+            if (!Unclosed && _state == DisplayState.Shown)
+            {
                 _displayTimeout.Stop();
+                _state = closingState;
                 if (!GuiSettings.ProductInfo.IsTestMode)
                 {
-                    // Setting To to 0 on the reused animation switches it to a fade-out, which
-                    // starts from the current opacity because no From value is set.
-                    _disappearanceAnimation.To = 0;
-                    _disappearanceAnimation.Completed += _Disappearance_Completed;
-                    BeginAnimation(OpacityProperty, _disappearanceAnimation);                    
+                    _StartFade(0);
                 }
                 else
                 {
-                    // In test mode no animation object exists, so the container is notified at
-                    // once.
+                    // In test mode there are no fades, so the container is notified at once.
+                    _state = DisplayState.Hidden;
                     _messageFeedContainer.OnMessageHidden(this);                    
                 }
             }
         }
 
-        private void _Disappearance_Completed(object sender, EventArgs e)
-        {
-            // The handler is detached here and re-attached in _HideSelf, so each fade raises
-            // exactly one completion call.
-            _disappearanceAnimation.Completed -= _Disappearance_Completed;
+        private void _Disappearance_Completed(DoubleAnimation fade)
+        {
+            // A fade that was replaced by a newer one may still complete, and is ignored.
+            if (fade != _disappearanceAnimation)
+            {
+                return;
+            }
             
             // Removing the animation makes the property's local value effective again.
             BeginAnimation(OpacityProperty, null);
 
-            // A To value of 0 marks the end of a fade-out, and a value of 1 marks the end of the
-            // fade-in started in _Loaded.
-            if (_disappearanceAnimation.To == 0)
-            {
+            // In the Shown state a fade-in has ended, in any other state a fade-out has.
+            if (_state != DisplayState.Shown)
+            {
+                _state = DisplayState.Hidden;
                 Visibility = System.Windows.Visibility.Collapsed;
                 _messageFeedContainer.OnMessageHidden(this);
 
@@ -154,6 +173,23 @@
             }
         }
 
+        private void _StartFade(double targetOpacity)
+        {
+            // No From value is set, so the fade starts from the current opacity, even when it
+            // replaces a fade that is still running.
+            DoubleAnimation fade = new DoubleAnimation(targetOpacity, (Duration)Application.Current.Resources["MessageDisappearanceDuration"]);
+            fade.Completed += (s, e) => _Disappearance_Completed(fade);
+            _disappearanceAnimation = fade;
+            BeginAnimation(OpacityProperty, fade);
+        }
+
+        private void _StartCountdown(TimeSpan time)
+        {
+            _displayTimeout.Interval = time;
+            _countdownWatch = Stopwatch.StartNew();
+            _displayTimeout.Start();
+        }
+
         #endregion Tools
 
         #region Event: Handlers
@@ -162,23 +198,30 @@
         {
             // получаем ссылку на контейнер
             _messageFeedContainer = VisualTreeHelper.GetParent<MessageFeedControl>(this, null);
+            _state = DisplayState.Shown;
 
             if (!GuiSettings.ProductInfo.IsTestMode)
             {
                 // The message starts transparent so that the animation to 1 below shows it as a
                 // fade-in.
                 Opacity = 0;
-                _disappearanceAnimation = new DoubleAnimation(1, (Duration)Application.Current.Resources["MessageDisappearanceDuration"]);
-                _disappearanceAnimation.Completed += _Disappearance_Completed;
-                BeginAnimation(OpacityProperty, _disappearanceAnimation);
+                _StartFade(1);
             }
 
             this.MouseDown += _BaseMessage_MouseDown;
+            this.MouseEnter += _BaseMessage_MouseEnter;
+            this.MouseLeave += _BaseMessage_MouseLeave;
 
             // коллапсим по таймеру
-            _displayTimeout = new DispatcherTimer() { Interval = (TimeSpan)Application.Current.Resources["MessageDisplayedTimeout"] };
+            _displayTime = (TimeSpan)Application.Current.Resources["MessageDisplayedTimeout"];
+            _displayTimeout = new DispatcherTimer() { Interval = _displayTime };
             _displayTimeout.Tick += _DisplayTimeout_Tick;
-            _displayTimeout.Start();
+
+            // A message that appears under the pointer starts its countdown on MouseLeave.
+            if (!IsMouseOver)
+            {
+                _StartCountdown(_displayTime);
+            }
         }
 
         private void _Unloaded(object sender, RoutedEventArgs e)
@@ -189,16 +232,52 @@
             _displayTimeout.Stop();
 
             this.MouseDown -= _BaseMessage_MouseDown;
+            this.MouseEnter -= _BaseMessage_MouseEnter;
+            this.MouseLeave -= _BaseMessage_MouseLeave;
         }
 
         private void _BaseMessage_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _HideSelf();
+            _HideSelf(DisplayState.Dismissed);
+        }
+
+        private void _BaseMessage_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (_displayTimeout.IsEnabled)
+            {
+                // The unused part of the display time is kept in Interval until MouseLeave.
+                _displayTimeout.Stop();
+                TimeSpan left = _displayTimeout.Interval - _countdownWatch.Elapsed;
+                _displayTimeout.Interval = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+            else if (_state == DisplayState.Expiring)
+            {
+                // The time ran out just before the pointer came, so the message is shown again
+                // and gets its full display time back.
+                _state = DisplayState.Shown;
+                _displayTimeout.Interval = _displayTime;
+                _StartFade(1);
+            }
+        }
+
+        private void _BaseMessage_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (_state == DisplayState.Shown)
+            {
+                _StartCountdown(_displayTimeout.Interval);
+            }
         }
 
         private void _DisplayTimeout_Tick(object sender, EventArgs e)
         {
-            _HideSelf();
+            if (Unclosed)
+            {
+                // A pause may have shortened the interval, so the next tick of a message that
+                // stays open is set a full display time away.
+                _StartCountdown(_displayTime);
+            }
+
+            _HideSelf(DisplayState.Expiring);
         }
 
         #endregion Event: Handlers
